The scaled-number test claims the setters and getters follow the current culture, but it only ever runs under ru-RU, and its literals all use a comma. A setter or getter that hard-codes the comma, or parses with a dot-separator culture, would still pass. It also never shows that the stored bytes are independent of the culture that wrote them. That matters because a block read on one machine may be edited on another. The test should run under both comma and dot cultures, including the invariant one. It should also check that a block written in one culture reads back the same numbers in another.

Today ScaledNumbersUseTheCurrentCultureAndRoundTrip is a single Fact that switches to ru-RU through InCulture. It writes "12,34" through Ubat, "12,5" through SetAnal(1, ...) and "65,535" through SetKKAnal(3, ...), and checks the exact bytes each one changes: 62 and 63 become 04 and D2, 277 becomes 7D, and 288 and 289 become FF. It then writes every value back as read and expects no byte to change. The test's name and comment say the point is that the setters and getters respect the current culture. But every literal carries a comma and only one culture is ever tried, so the test cannot tell "uses the current culture" apart from "always expects a comma".

That gap is real. A setter that does its own string replacement of ',' by '.' and then parses invariantly would pass under ru-RU, and so would a getter that formats with a fixed comma. Under en-US the standard parser treats ',' as a group separator, so "12,34" would come out as 1234 rather than 12.34. That is exactly the kind of slip the current test cannot catch, because it never offers a dot culture.

The other thing nobody checks is what the block actually stores. The comments say Ubat is kept as 1234 scaled by 100, Anal as 125 scaled by 10 in a single byte, and KKAnal as 65535 scaled by 1000. If that is true, the bytes are culture-free. A block written where the separator is a comma must read back the same numbers where it is a dot. Only the rendering should differ. The program reads the register block from a device and the user edits it, so this property is what keeps a setting from silently shifting by a factor of a hundred when the culture changes.

I want the existing test to run as a Theory over several cultures, with one body that states each number once. The natural pick is ru-RU and de-DE as comma cultures, and en-US and the invariant culture, passed as the empty name, as dot cultures. InCulture already builds a CultureInfo from a name and restores the previous culture in finally. Passing "" gives the invariant culture, so InCulture needs no change.

To write the numbers once for all cultures, I add a small private helper next to InCulture. It joins a whole part and a fraction with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. I considered passing the separator as a second InlineData argument. But that duplicates what the culture already knows, and it invites a mismatch between the name and the separator in the attribute list. Reading it from the thread culture inside InCulture does not prove that InCulture really switched. The helper must only be called inside an InCulture body, and every use I add is.

The byte expectations in the Theory stay exactly as they are: "62=04 63=D2", "277=7D" and "288=FF 289=FF". Only the text written changes. For example, under en-US the Ubat setter now receives "12.34", where before it always got "12,34". It must still change bytes 62 and 63 to 04 and D2, and Ubat must read back "12.34". Under de-DE the text is "12,34" again, and the same two bytes must change. The SetInternalTemp and write-back part of the body is left alone. It already uses whatever text the getters produce, so it runs unchanged in each culture. The comments that speak of "12,34", "12,5" and "65,535" as fixed strings, and the one saying only ru-RU uses a comma, become false and have to be reworded around the numbers themselves.

One edge is the sign in GetInternalTemp. Some cultures render the minus sign differently, which would break the int.Parse on "-10 °C" after " °C" is removed. I deliberately stay with ru-RU, de-DE, en-US and the invariant culture, which all use the plain hyphen-minus, so the existing line keeps working. Group separators do not come into play either, because none of the integer parts has more than two digits.

The second addition is a Theory that writes under one culture and reads under another. It takes ru-RU then en-US, en-US then ru-RU, and invariant then de-DE, so both directions between comma and dot are covered, plus the invariant culture as a writer. After writing under the first culture, the test compares the whole byte array against a block built directly with the Block helper. Bytes 62 and 63 are register 31, so that is (31, 0x04D2). Byte 277 is the low byte of register 138, so (138, 0x7D). Bytes 288 and 289 are register 144, so (144, 0xFFFF). Comparing the full 696 bytes, rather than listing changes, shows that nothing else in the block depends on the writer's culture. The existing Changes results on a zero block already show these three setters change only those bytes, so the expected block is exact.

Under the reader culture, Ubat must equal the helper's text for 12 and 34. For ru-RU as reader that is "12,34", and for en-US it is "12.34". For Anal and KKAnal the existing tests never pin the getter's exact text; they only show that the setter accepts what the getter returns. So instead of guessing whether it is "12.5" or "12.50", I parse the returned text as a decimal in the current culture and compare it with 12.5m and 65.535m. Decimal avoids floating equality trouble. It also fails loudly if the getter emits the writer's separator: under en-US, "12,5" would parse as 125 and the check would catch it. Getter text that the setter accepts is probably a plain number with no unit, which the round trip in the first Theory already suggests.

Finally, under the reader culture the test types the same three numbers in the reader's notation and expects Changes to report nothing. This is the user-facing property: a value shown on one machine, typed again on another, must not count as an edit. That matters because the Apply button depends on equality of the bytes, as the equality test shows.

Concretely, with writer ru-RU and reader en-US, setting Ubat to "12,34" stores 04 D2 at 62 and 63. Reading under en-US should give "12.34", and assigning "12.34" should change nothing. With writer en-US and reader ru-RU, "65.535" stores FF FF at 288 and 289. GetKKAnal(3) must then parse to 65.535 in ru-RU, where the text would carry a comma.

The Block instance in the cross-culture test is created outside InCulture and captured by both lambdas. That is fine, because ModemSettings holds bytes and not culture state. It also mirrors how a block would really travel between sessions. Nothing outside the test class changes. No production member is renamed or called in a new way beyond Ubat, SetAnal, GetAnal, SetKKAnal, GetKKAnal and Data, which the file already uses. The header comment is updated to say the scaled-number tests now run per culture and also move a block between cultures.

What these tests pin down is this. The byte layout for the three scaled values is the same in every culture. The getters render with the current separator. The setters parse with it. And text produced by one culture's getter round-trips to the same bytes through the same culture's setter, whichever culture originally wrote the block.

@@ -2,7 +2,8 @@
  * Tests ModemSettings, which holds the device's 696-byte register block, decodes it through
  * getters and writes it back through setters. Block builds a block from register values. Changes
  * clones the bytes, runs a setter and lists every byte that differs, so each test sees exactly
- * which bytes a setter touched. InCulture switches the thread culture for the scaled-number test.
+ * which bytes a setter touched. InCulture switches the thread culture for the scaled-number tests,
+ * which run under several cultures and also move a block from one culture to another.
  * The tests cover decoding, byte-exact writes, culture-dependent round trips, bit groups that
  * share a byte, a connection type list that depends on the version, and equality and cloning.
  */
@@ -55,6 +56,13 @@
                 // later tests.
                 Thread.CurrentThread.CurrentCulture = saved;
             }
+        }
+
+        // A decimal number written with the current thread culture's separator, so one test body
+        // can state the same number for every culture it runs in. Call it only inside InCulture.
+        private static string Dec(string whole, string fraction)
+        {
+            return whole + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + fraction;
         }
 
         [Fact]
@@ -109,21 +117,25 @@
             Assert.Null(m.GetWhitelist(1));
         }
 
-        [Fact]
-        public void ScaledNumbersUseTheCurrentCultureAndRoundTrip()
-        {
-            // ru-RU uses a comma as the decimal separator, which the setters and getters have to
-            // respect.
-            InCulture("ru-RU", () =>
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ScaledNumbersUseTheCurrentCultureAndRoundTrip(string culture)
+        {
+            // ru-RU and de-DE use a comma as the decimal separator, en-US and the invariant culture
+            // ("") a dot. The setters and getters have to respect whichever one is current.
+            InCulture(culture, () =>
             {
                 var m = Block();
-                // "12,34" is stored as 1234 = 0x04D2, i.e. scaled by 100.
-                Assert.Equal("62=04 63=D2", Changes(m, x => x.Ubat = "12,34"));
-                Assert.Equal("12,34", m.Ubat);
-                // "12,5" is stored as 125 = 0x7D in a single byte, scaled by 10.
-                Assert.Equal("277=7D", Changes(m, x => x.SetAnal(1, "12,5")));
-                // "65,535" is scaled by 1000 to 0xFFFF, the largest two-byte value.
-                Assert.Equal("288=FF 289=FF", Changes(m, x => x.SetKKAnal(3, "65,535")));
+                // 12.34 in the culture's notation is stored as 1234 = 0x04D2, i.e. scaled by 100.
+                Assert.Equal("62=04 63=D2", Changes(m, x => x.Ubat = Dec("12", "34")));
+                Assert.Equal(Dec("12", "34"), m.Ubat);
+                // 12.5 is stored as 125 = 0x7D in a single byte, scaled by 10.
+                Assert.Equal("277=7D", Changes(m, x => x.SetAnal(1, Dec("12", "5"))));
+                // 65.535 is scaled by 1000 to 0xFFFF, the largest two-byte value.
+                Assert.Equal("288=FF 289=FF", Changes(m, x => x.SetKKAnal(3, Dec("65", "535"))));
                 Assert.Equal("0=FF 1=F6", Changes(m, x => x.SetInternalTemp(-10)));
                 // Writing back each value as read must leave every byte unchanged, so the
                 // conversion is exact both ways.
@@ -133,6 +145,42 @@
                     x.SetAnal(1, x.GetAnal(1));
                     x.SetKKAnal(3, x.GetKKAnal(3));
                     x.SetInternalTemp(int.Parse(x.GetInternalTemp()[0].Replace(" °C", "")));
+                }));
+            });
+        }
+
+        [Theory]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        [InlineData("", "de-DE")]
+        public void ScaledNumbersKeepTheirValueAcrossCultures(string writer, string reader)
+        {
+            // The block stores scaled integers, not text, so a block written under one culture
+            // must read back the same numbers under another, only with that culture's separator.
+            var m = Block();
+            InCulture(writer, () =>
+            {
+                m.Ubat = Dec("12", "34");
+                m.SetAnal(1, Dec("12", "5"));
+                m.SetKKAnal(3, Dec("65", "535"));
+            });
+            // Bytes 62-63 are register 31, byte 277 is the low byte of register 138 and bytes
+            // 288-289 are register 144; no other byte may depend on the writer's culture.
+            Assert.Equal(Block((31, 0x04D2), (138, 0x7D), (144, 0xFFFF)).Data, m.Data);
+
+            InCulture(reader, () =>
+            {
+                Assert.Equal(Dec("12", "34"), m.Ubat);
+                // The getters' text is what the setters accept, so it parses as a plain number in
+                // the reader's culture; a writer's separator left behind would change the value.
+                Assert.Equal(12.5m, decimal.Parse(m.GetAnal(1), CultureInfo.CurrentCulture));
+                Assert.Equal(65.535m, decimal.Parse(m.GetKKAnal(3), CultureInfo.CurrentCulture));
+                // Typing the same numbers in the reader's notation changes no byte.
+                Assert.Equal("", Changes(m, x =>
+                {
+                    x.Ubat = Dec("12", "34");
+                    x.SetAnal(1, Dec("12", "5"));
+                    x.SetKKAnal(3, Dec("65", "535"));
                 }));
             });
         }
